The strategy tree in the small configuration window keeps far more state than it needs just to show which leaf is active. Every node is given a number as its name and its icon index is filed under that number. Each time a leaf is chosen, the whole tree is walked and that record searched to put icons back, although only one leaf can have lost its icon. Please simplify this bookkeeping so the code is easier to follow and extend. What users see must stay the same: the chosen leaf shows the active arrow, and every other node shows its own icon.

The arrow in the tree is a simple idea: the leaf chosen last shows image 1, and everything else shows the icon it was built with. The present code reaches that through three cooperating pieces of state. _nodeNameTally hands out a distinct Name to each node, _dict maps that Name to the image index chosen at build time, and _nodeName remembers which leaf holds the arrow. None of the three means much alone, and a reader has to follow all of them to understand one icon swap.

The cost shows most clearly in loadSetRecursive. For every node whose Name differs from _nodeName it loops over all the pairs in _dict and compares keys one at a time, without stopping at a match, and then descends into the children. So a dictionary is used as a list, and the work grows with the square of the number of nodes. I doubt the trees are big enough for anyone to feel it, so speed is not my main argument. The point is that this much machinery hides a very small rule.

The same bookkeeping leaks into the icon switch. All six branches pick an ImageIndex, and then all six repeat the identical assignment of Name and the identical _dict.Add. Anyone adding a new icon code has to copy those two statements as well. If they forget, the new node has no entry to be restored from, and it keeps the arrow after another leaf is chosen. A branch that only picks an image cannot go wrong in that way.

The observation that makes this simpler is that the selection code puts image 1 on exactly one node at a time, and only when that node is not a folder. When a new leaf is chosen, the only icon that needs putting back is the one belonging to the previous leaf. I therefore want to remember that leaf as a TreeNode, in _activeLeaf, along with the image it had before the arrow, in _activeLeafImageIndex. With those two fields the numbering, the dictionary and the recursive walk have no job left.

I consider two milder routes. One is to keep _dict and replace the inner loop with TryGetValue, moving the repeated statements below the switch. That trims the text but still visits every node and still needs invented names as keys. The other is to work out the icon again from the node's icon code when restoring it. That would need the switch pulled into a helper, and it would rely on the code not changing after the tree is built. Keeping the index the node really had is closer to what _dict does today.

Take a folder with image 3 holding two leaves, the first built from "*" with image 2 and the second from "+" with image 4. Today they are named "0", "1" and "2". Choosing the first leaf gives it image 1, and the walk rewrites the other two with the values they already have. Choosing the second gives it image 1, and the walk sets the first back to 2. Each choice makes six key comparisons, three for each of the two nodes not skipped, to change at most one icon back.

With the new fields, the first choice finds _activeLeaf null, so nothing is restored; it records the leaf and the value 2, then sets image 1. The second choice sets the first leaf back to 2, records the second leaf with 4, and gives it image 1. The folder is never touched and stays at 3. The resulting icons are the same at each step, for both ImageIndex and SelectedImageIndex.

The order inside that block matters. The same leaf can be applied twice in a row, probably through a double-click on it. If I recorded the index before restoring, the second pass would save 1 as the leaf's own icon and the "*" image would be lost for good. Restoring first means the leaf briefly goes back to 2, 2 is recorded again, and the arrow returns. I want a short comment there, because the ordering looks arbitrary otherwise.

If the tree were ever rebuilt, _activeLeaf could still point at a node from the old one. Writing an image index to a detached TreeNode is harmless in Windows Forms, so I see no need for a reset. Tree nodes also stop carrying a numeric Name. That numbering exists to provide keys for _dict, and probably nothing else reads it, but a quick search for uses of the node names is worth doing. The wrapper that opens this window sets isDefaultStrategy and RaceConfigMode and reads Strategy, and none of those is involved.

Several comments describe the tally or _dict and would become false, so they have to change along with the code. A test should build a small tree with different icon codes, choose one leaf, then another, and check both image properties on every node after each step. It should also choose the same leaf twice before moving on and confirm that its original icon comes back, since that is the case the ordering protects. Choosing a folder in between should leave the arrow where it is.

@@ -35,15 +35,11 @@
         /// </summary>
         public bool isDefaultStrategy = false;
         /// <summary>
-        /// Counter that gives each added tree node a distinct Name ("0", "1", ...). It is only
-        /// incremented, so those names stay unique keys in _dict.
-        /// </summary>
-        private int _nodeNameTally = 0;
-        /// <summary>
-        /// Name of the leaf that currently has the active-arrow image; loadSetRecursive leaves that
-        /// node alone when it restores the other icons.
-        /// </summary>
-        private string _nodeName;
+        /// The leaf that currently has the active-arrow image. Its build-time image index is kept
+        /// beside it, so the icon can be restored when another leaf takes the arrow.
+        /// </summary>
+        private TreeNode _activeLeaf;
+        private int _activeLeafImageIndex;
         private bool _raceConfigMode;
         private const float DEFAULT_FONT_SIZE = 8.25f;
         /// <summary>
@@ -63,11 +59,6 @@
         /// Store each name and corresponding TextBox for Custom Filters.
         /// </summary>
         private Dictionary<string, TextBox> _customFilters = new Dictionary<string, TextBox>();
-        /// <summary>
-        /// Maps each tree node's tally name to the image index it was given when built, so its icon
-        /// can be restored after another leaf takes the active arrow.
-        /// </summary>
-        private Dictionary<string, int> _dict = new Dictionary<String, int>();
 
         /// <summary>
         /// Stays false until OnLoaded runs; tabControl1_Selecting uses it to keep the user on the
@@ -418,8 +409,8 @@
         }
 
         /// <summary>
-        /// The selected leaf gets image 1, the active arrow, and every other node is put back to
-        /// its build-time image from _dict.
+        /// The selected leaf gets image 1, the active arrow, and the leaf that had the arrow before
+        /// is put back to its build-time image.
         /// </summary>
         private void UpdateTreeSelectionImage()
         {
@@ -428,33 +419,14 @@
                 return;
             if (!(baseTreeView.SelectedNode.Tag as StrategyNode).IsFolder())
             {
+                // Restore before recording, so choosing the same leaf twice does not save the
+                // arrow as that leaf's own icon.
+                if (_activeLeaf != null)
+                    _activeLeaf.SelectedImageIndex = _activeLeaf.ImageIndex = _activeLeafImageIndex;
+                _activeLeaf = node;
+                _activeLeafImageIndex = node.ImageIndex;
                 node.SelectedImageIndex = 1;
                 node.ImageIndex = 1;
-                _nodeName = node.Name;
-                TreeNodeCollection nodes = this.baseTreeView.Nodes;
-                loadSetRecursive(nodes);
-            }
-        }
-
-        /// <summary>
-        /// Walks the whole tree depth-first and restores each node except _nodeName from its _dict
-        /// entry.
-        /// </summary>
-        private void loadSetRecursive(TreeNodeCollection nodes)
-        {
-            foreach(TreeNode node1 in nodes)
-            {
-                if(node1.Name != _nodeName)
-                {
-                foreach(KeyValuePair<String, int> kvp in _dict)
-                    {
-                        if(kvp.Key == node1.Name)
-                        {
-                            node1.SelectedImageIndex = node1.ImageIndex = kvp.Value;
-                        }
-                    }
-                }
-                loadSetRecursive(node1.Nodes);
             }
         }
 
@@ -489,7 +461,7 @@
             bool isActiveStrat = _configurationWindowManager.CurrentSettings != null && _configurationWindowManager.CurrentSettings == top.PrepairedStrategy;
 
             // Nodes flagged UserMustModify are hidden, along with their children, unless they hold
-            // the active settings. This return comes before the tally is incremented.
+            // the active settings.
             if (top.UserMustModify && !isActiveStrat)
             {
                 return;
@@ -498,39 +470,26 @@
             {
                 thisNode.Text = "Default Settings";
             }
-            // Maps the node's icon code to an image index. For example, the third node added with
-            // "*" gets Name "2" and image 2, and _dict records "2" → 2.
+            // Maps the node's icon code to an image index. For example, "*" gives image 2.
             switch (top.Icon)
             {                
                 case "+":
                     thisNode.ImageIndex = 4;
-                    thisNode.Name = _nodeNameTally.ToString();
-                    _dict.Add(thisNode.Name, thisNode.ImageIndex);
                     break;
                 case "-":
                     thisNode.ImageIndex = 5;
-                    thisNode.Name = _nodeNameTally.ToString();
-                    _dict.Add(thisNode.Name, thisNode.ImageIndex);
                     break;
                 case "*":
                     thisNode.ImageIndex = 2;
-                    thisNode.Name = _nodeNameTally.ToString();
-                    _dict.Add(thisNode.Name, thisNode.ImageIndex);
                     break;
                 case "folder":
                     thisNode.ImageIndex = 3;
-                    thisNode.Name = _nodeNameTally.ToString();
-                    _dict.Add(thisNode.Name, thisNode.ImageIndex);
                     break;
                 case ":)":
                     thisNode.ImageIndex = 6;
-                    thisNode.Name = _nodeNameTally.ToString();
-                    _dict.Add(thisNode.Name, thisNode.ImageIndex);
                     break;                
                 default:
                     thisNode.ImageIndex = 0;
-                    thisNode.Name = _nodeNameTally.ToString();
-                    _dict.Add(thisNode.Name, thisNode.ImageIndex);
                     break;
                 
             }
@@ -539,9 +498,8 @@
             thisNode.SelectedImageIndex = thisNode.ImageIndex;
             thisNode.Tag = top;
             into.Add(thisNode);
-            _nodeNameTally++;
             
-            // Children are added after their parent, so the tally numbers nodes in pre-order.
+            // Children are added after their parent.
             if (top.IsFolder())
             {
                 foreach (StrategyNode childTop in top.Children)
